A result row whose numeric bib part was never filled in prints a bib of "0" on the Word document, because the row starts with a value that counts as a real number. Negative leftovers have a similar problem: a rank of -1 is printed as "-1". An athlete's printout should never show a number that nobody assigned. A row without a numeric bib part should count as having none, and any negative bib number or rank should be treated as absent. An explicit bib of 0, and all positive bibs and ranks, must print as they do today.

The row holder keeps the numeric part of the bib in _number2, and the comment on NUMBER2 states the rule: int.MinValue means absent and prints nothing, while 0 still prints "0". The field is declared without a starting value, so a new row holds 0. By that same rule, a row nobody has given a bib number claims to have bib 0. The marker for "absent" exists, but the holder does not begin in that state.

The second weakness has the same root. The setters of NUMBER2 and JYUNI store whatever they receive, and absence is recognised only for exact values. For the rank, the template code leaves the placeholder empty when JYUNI is int.MinValue or 0, and otherwise calls ToString on it. A leftover such as -1, a common way to say "none", matches neither value and goes out as text.

Take a row where NUMBER1 is "A" and NUMBER2 is never assigned. At present NUMBER2 reads 0, and the two parts are handed over together for the bib placeholder, so the result is probably "A0". With the new starting value NUMBER2 reads int.MinValue, the numeric part prints nothing, and the text part should stand alone as "A". If NUMBER1 is missing too, the placeholder goes from "0" to empty.

Now take a row with OPENFLG at 0 and JYUNI set to -1. Today the getter returns -1, the check for int.MinValue or 0 fails, and the rank placeholder receives "-1". Under the new setter the getter returns int.MinValue, the check succeeds, and the placeholder is empty. With JYUNI set to 3, both versions return 3 and print "3".

I want the cure in the holder and not in the template code. The rule about which values mean absent is already written down on these two properties, and the holder is where a missing value first turns into a misleading one. Teaching the template code to treat bib 0 as empty would be wrong in any case, since the comment on NUMBER2 says that 0 is printed on purpose. Once the value is in the property, an unassigned 0 and a deliberate 0 look the same, so the distinction has to be made before that.

Making NUMBER2 a nullable int would express absence more directly, but it would change the property's type. The template code passes NUMBER2 straight on as an argument, and other code probably assigns and reads it as a plain int. Keeping int and the existing marker leaves every such line compiling. It also avoids a second convention for absence beside the one that already exists.

Throwing on a negative value is another possibility, and I decide against it. The rows are filled for printing, and one odd value should not stop a whole set of documents when a sensible reading is available. A negative bib number or rank has no meaning, so reading it as "none" loses nothing worth keeping. It also means a caller that passes int.MinValue today still gets int.MinValue back.

Zero needs care because it means different things in the two properties. For NUMBER2 it is a real value and must go through untouched, so the shared rule has to test for values below zero and not for zero or less. For JYUNI, 0 already prints as empty, so there is no reason to rewrite it. Leaving it alone also means that code comparing a rank with 0 sees what it sees now. One rule, "below zero becomes int.MinValue", therefore serves both properties.

For the same reason I leave the starting value of JYUNI at 0. A new row already prints an empty rank, so a different start would change what readers of the property see without improving any printout. NUMBER2 is the one of the two whose default is misleading, and it is the only one that gets a new starting value. I do not extend the rule to the record values, because those are decimals with their own conversion, and the whole-number marker does not fit them.

There are two effects that a caller can notice beyond the printout. Reading NUMBER2 from a row where it was never set gives int.MinValue instead of 0, and reading back a negative NUMBER2 or JYUNI gives int.MinValue instead of the value assigned. Code that sorts on an unset bib number, or that compares a rank with -1 after storing it, would behave differently. It still has to be checked that nothing elsewhere does this, though printing is the use I know of.

The comments have to move along with the behaviour. The opening comment says that every value sits behind a plain property with no validation, which stops being true for these two. The comment on JYUNI says that values other than 0 and int.MinValue print as their plain number, which is no longer right for negatives. The comment on NUMBER2 should also mention the starting state, since that is what someone filling a row needs to know. Giving the marker a name inside the class lets the starting value and the rule refer to the same thing.

Tests should pin down the boundary on both properties. A new row gives int.MinValue for NUMBER2 and 0 for JYUNI. Assigning 0 to either gives 0 back, 1 gives 1, and -1 and int.MinValue both give int.MinValue. Setting a negative after a positive value must also end as absent, so that an old number cannot survive. One test through the replacement set is worthwhile as well: an unassigned bib produces no "0", an explicit 0 still does, and a rank of -1 gives an empty string unless OPENFLG is 1, when it remains "OP".

@@ -1,14 +1,24 @@
 /*
- * Mutable holder for one athlete's result row, with each value exposed through a plain get/set
- * property and no validation. WordTemplates.GetAthleteReplaceSet reads it to fill Word template
- * placeholders, and several numeric properties carry marker values that change how they are
- * printed there.
+ * Mutable holder for one athlete's result row, with each value exposed through a get/set property.
+ * WordTemplates.GetAthleteReplaceSet reads it to fill Word template placeholders, and several
+ * numeric properties carry marker values that change how they are printed there.
+ *
+ * A bib number or a rank is never negative on a real row. NUMBER2 and JYUNI therefore keep
+ * int.MinValue, their absent marker, in place of any negative value. NUMBER2 also starts out
+ * absent, because a 0 in it is printed. All other properties keep what they are given, without
+ * validation.
  */
 namespace MiteVio.DRADEBEX.CM08400.Util
 {
     public class ViewResultData
     {
 
+        /// <summary>
+        /// Marks a bib number or a rank that the row does not have. The template code compares
+        /// with int.MinValue directly, so this value must not change.
+        /// </summary>
+        private const int ABSENT_NUMBER = int.MinValue;
+
         private string _hiduke;
 
         public string HIDUKE
@@ -45,16 +55,18 @@
             set { this._number1 = value; }
         }
 
-        private int _number2;
+        private int _number2 = ABSENT_NUMBER;
 
         /// <summary>
         /// This is the numeric part of the bib number. int.MinValue means absent and prints
         /// nothing, while 0 still prints "0".
+        /// A new row starts out as absent, so a bib number that was never assigned is not
+        /// mistaken for bib 0. Any negative value is kept as int.MinValue.
         /// </summary>
         public int NUMBER2
         {
             get { return this._number2; }
-            set { this._number2 = value; }
+            set { this._number2 = NegativeToAbsent(value); }
         }
 
         private string _kyogisyamei;
@@ -136,13 +148,15 @@
         private int _jyuni;
 
         /// <summary>
-        /// Both 0 and int.MinValue print as an empty rank. Other values print as their plain
+        /// Both 0 and int.MinValue print as an empty rank. Positive values print as their plain
         /// number.
+        /// Any negative value is kept as int.MinValue, so it prints as an empty rank too. A 0 is
+        /// kept as it is.
         /// </summary>
         public int JYUNI
         {
             get { return this._jyuni; }
-            set { this._jyuni = value; }
+            set { this._jyuni = NegativeToAbsent(value); }
         }
 
         private decimal _kiroku;  
@@ -195,5 +209,21 @@
             get { return this._commentimi; }
             set { this._commentimi = value; }
         }
+
+        /// <summary>
+        /// Replaces a negative bib number or rank with the absent marker. 0 passes through
+        /// unchanged, because it is a printable bib number.
+        /// </summary>
+        /// <param name="value">The value given to the property.</param>
+        /// <returns>The value itself, or int.MinValue when it is below 0.</returns>
+        private static int NegativeToAbsent(int value)
+        {
+            if (value < 0)
+            {
+                return ABSENT_NUMBER;
+            }
+
+            return value;
+        }
     }
 }
